When a write-parameter value diff is handed to an element visitor, the side is chosen only from the result. A diff built without an explicit result, holding just a right element, therefore passes null to the visitor, although there is an element to visit. An added diff without a right element has the same problem. The visitor should receive the element that exists whenever only one side is present, and should not be called at all when both sides are missing. Diffs whose expected side is present must keep visiting the same element as today.

The element-visitor Accept decides which compared element to hand over by looking at one thing only: whether Result equals DiffResult.Added. If it does, Right goes to VisitWriteParamValue; for every other result, Left goes there. Nothing checks that the chosen side holds an element, so the choice is right only as long as the result and the populated sides agree with each other.

They do not have to agree. The two-argument constructor passes DiffResult.Unknown along with whatever left and right it is given, and its comment says outright that Unknown is treated like any non-Added case and sent to Left. Unknown says nothing about which side exists, so a value that appears only on the right is a perfectly expressible diff there, and it is exactly the one that ends up on the wrong branch. The cause is that the result is used as proof that a side is present, when it is really only a preference between two sides.

Take new WriteParamValueDiff(null, value), where value is some VWriteParamValue. Result starts as Unknown, the present code goes to the else branch, and the visitor is called with null even though value sits in Right. With the new selection, Left is still preferred, is found to be missing, and value is passed instead. For a second case, take left and right both set with DiffResult.Added: today the visitor gets right, and it still gets right afterwards, because the preferred side is present and the opposite one is never considered.

I want to keep the result as the first criterion rather than simply visiting whichever side is non-null. When both elements exist, only the result can say which one represents the diff, and anyone relying on the left element for a changed value must keep getting it. So the rule becomes: pick the preferred side from the result exactly as now, and fall back to the opposite side only if the preferred one is null. Every input that yields a real element today yields the same element tomorrow.

Another option would be to correct the result in the two-argument constructor, turning a null left into Added. I decide against that. It would change what Result reports to anyone reading it, and the constructor's documented start value is Unknown. It would also miss a diff whose sides are assigned later, since Right has a setter, and so probably does Left. Choosing the element at visit time covers both situations without touching the state of the diff.

The fallback should be symmetric. An Added diff with no right element is inconsistent, but if a left element is there, it is the only element the diff can offer, and null is of no more use to the visitor in that case than in the Unknown one. That leaves the diff with no element on either side. There is nothing to visit then, so I skip the call instead of passing null. This is a change a visitor could notice: VisitWriteParamValue is no longer invoked with null from here. The diff visitor code already contains a check for Left and Right both being null, so an empty pair is a state the program knows about.

The selection goes into a small private method next to the constructors, which leaves Accept to ask for an element and visit it if there is one. Three comments describe the old rule and have to follow: the file header, which speaks of dispatching to one compared element, the summary on the two-argument constructor, which promises Left without condition, and the remark inside Accept itself.

Tests should pin down the Unknown diff with only a right element, the Added diff with only a left element, and the empty diff, where the visitor must record no call. Alongside those, two cases with both sides set, one Added and one Unknown, should confirm that the right and the left element respectively are still the ones visited. Sibling diff classes may well choose their side in the same way; that still has to be checked separately.

@@ -3,7 +3,8 @@
  * value and its semantic, plus the diff of its input-parameter link. Each is kept in mProperties
  * under its property name. Typed getters read the entries back, Left and Right expose the two
  * compared VWriteParamValue elements, and the Accept overloads dispatch either to a diff visitor
- * or to one compared element.
+ * or to one compared element. The result decides which element that is; if that side is missing,
+ * the opposite side is visited, and a diff without any element visits nothing.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -77,6 +78,29 @@
 			set { this.mRight = value; }
 		}
 
+		/// <summary>
+		/// Picks the compared element that stands for this diff: Right for an added value, Left for
+		/// every other result. If that side is missing, the opposite side is used, so the method
+		/// returns null only when neither side holds an element.
+		/// </summary>
+		private VWriteParamValue GetElementToVisit()
+		{
+			VWriteParamValue preferred = this.Left;
+			VWriteParamValue opposite = this.Right;
+			if (Result == DiffResult.Added)
+			{
+				preferred = this.Right;
+				opposite = this.Left;
+			}
+
+			if (preferred != null)
+			{
+				return preferred;
+			}
+
+			return opposite;
+		}
+
 		public WriteParamValueDiff(VWriteParamValue left, VWriteParamValue right, DiffResult result)
 			:base(left, right, result)
 		{
@@ -84,7 +108,7 @@
 
         /// <summary>
         /// Without an explicit result the diff starts as Unknown, which the element-visitor Accept
-        /// treats like any non-Added case and sends to Left.
+        /// treats like any non-Added case: it visits Left, or Right when there is no left element.
         /// </summary>
         public WriteParamValueDiff(VWriteParamValue left, VWriteParamValue right)
 			: this(left, right, DiffResult.Unknown)
@@ -104,14 +128,12 @@
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
 		{
 			// For example, a diff built with DiffResult.Added calls VisitWriteParamValue with the
-			// right element, while any other result passes the left one.
-			if (Result == DiffResult.Added)
+			// right element, while any other result passes the left one. An Unknown diff that only
+			// has a right element passes that one, and without any element there is no call.
+			VWriteParamValue element = this.GetElementToVisit();
+			if (element != null)
 			{
-				visitor.VisitWriteParamValue(Right);
-			}
-			else
-			{
-				visitor.VisitWriteParamValue(Left);
+				visitor.VisitWriteParamValue(element);
 			}
 		}
 	}
